TrackBar2 cannot tell a thumb drag from a click. TrackingStarted fires for every movement of a drag, so a listener that pauses something when a drag begins does so over and over. Releasing the thumb is then treated as a click, which can shift the value the user has just chosen and raises an extra Scroll.

TrackingStarted should come once per drag, and the release should leave the value alone with no extra Scroll. Listeners that want every movement need a TrackingMoved event, and owners need an IsTracking property. Plain clicks and TrackingEnded must behave as they do today.

The control exposes TrackingStarted and TrackingEnded, which read like the two ends of a drag. The window procedure does not treat them that way. It raises trackingStarted directly from TB_THUMBTRACK, and its own comment admits that this code arrives for every movement. No state anywhere in that branch remembers that a drag is already running, so the name promises one thing and the event delivers another.

The mouse-up handler has the same gap from the other side. Its condition checks only PegValueToClickPosition and the left button. Letting go of the thumb after a drag satisfies both, so the control recomputes the value from the pointer position and raises Scroll again. That is right for a click in the channel and wrong for a drag, because people rarely grab the thumb exactly at its centre.

The documented example helps to put numbers on it. With a channel from 10 to 110 and a range of 0..100, a click at x=60 gives 50. Suppose a drag leaves Value at 70 while the pointer rests at x=84, because the thumb was grabbed a little off centre. Under the present condition the release is handled like a click, the same proportion gives 74, and the thumb hops four units after the user has finished. With a drag recognised as such, the block is skipped and Value stays at 70.

The events are just as easy to count. If a drag produces five TB_THUMBTRACK notifications, trackingStarted is invoked five times today. I want one TrackingStarted on the first of them and a TrackingMoved on each of the five, the first included. A listener that only cares about the beginning gets one call, and one that follows the thumb gets the same number of calls as before under a name that says what they are.

This matters in practice because TheaterPage uses a TrackBar2 for its media position. Such a page probably has to stop writing the playback position into the bar while the user is holding the thumb. Whether it subscribes to TrackingStarted and does work on each call still has to be checked; if it relies on the repetition, TrackingMoved is where that handler belongs.

I considered leaving TrackingStarted alone and documenting the repetition, since the existing comment half does that already. That pushes a private flag into every form that uses the control, and it does nothing for the jump on release. The control is the one place that sees the notification codes and the mouse button together, so the state belongs here.

One flag is not enough, though. The native control can report TB_ENDTRACK while it is handling the button release, and the framework normally lets it do so before OnMouseUp runs. If OnMouseUp asked only whether tracking is active, the answer would already be no and the release would still look like a click. So I keep tracking for the running drag, and a second field, thumbDragged, which survives the end of tracking until the next press.

The next press is where thumbDragged has to be reset, and simply setting it to false there is slightly wrong. The native control may process the press before OnMouseDown is called, and it may already report a thumb movement at that moment. Assigning tracking to thumbDragged covers both cases: an ordinary press gets false, and a press that has already turned into a drag keeps true. A press and release on the thumb with no movement reported stays a click, as it is now.

Losing the mouse capture is the other awkward case. If another window takes the mouse in the middle of a drag, I would rather not depend on the native control always sending its end code. Were tracking left at true, the next drag would never raise TrackingStarted. OnMouseCaptureChanged therefore clears it once Capture is false. It raises nothing itself, because the end code probably still arrives and TrackingEnded would then come twice.

TrackingEnded itself keeps its present behaviour. It is invoked for every TB_ENDTRACK, and the trackbar also sends that after a key press or a click in the channel. Restricting it to drags would make the pair symmetrical, but a page that commits a seek in that handler would silently stop reacting to clicks and keys. I clear tracking just before the event so that a handler reading IsTracking sees false, and I document that the event can come without a start.

IsTracking is a plain read-only view of the flag. An owner that updates the bar from a timer can ask it directly and need not keep a copy in step through two events. I hide it from the property grid, since it is meaningless at design time. TrackingMoved uses the same synchronized accessors as its neighbours, so subscribing works identically for all three events.

The comment on PegValueToClickPosition also needs attention. It claims that the value goes to a multiple of TickFrequency, whereas the example on the mouse-up handler describes a value taken from the clicked spot. I am rewriting that sentence anyway to say that a release after a drag does not count as a click, so it should describe the clicked position correctly. The field keeps its name and its default of true.

Callers notice three differences: TrackingStarted comes once per drag, the value no longer moves on release, and the additional Scroll from the mouse-up handler disappears after a drag. The last follows from skipping the whole block, and I think it is right, because no further change has happened. Subscribers to the existing events need no source changes to compile.

A test should feed the control a reflected horizontal scroll message with TB_THUMBTRACK several times and then TB_ENDTRACK, and check for one start, one move per message, one end, and IsTracking true in between and false afterwards. A second sequence must raise TrackingStarted again. Another test should release the left button after a drag and expect Value and the Scroll count to be untouched, then press and release without movement and expect the documented 50 for x=60. The capture case is best tried by hand with a window that opens during a drag.

@@ -25,13 +25,23 @@
 
     private EventHandler trackingEnded;
     private EventHandler trackingStarted;
+    private EventHandler trackingMoved;
+
+    // True from the first TB_THUMBTRACK of a drag until the control reports the end of tracking
+    // or loses the mouse capture.
+    private bool tracking = false;
+
+    // True when the thumb has been dragged since the mouse button went down. It outlives tracking,
+    // because the end of tracking can be reported before OnMouseUp runs.
+    private bool thumbDragged = false;
 
     /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
     /// <summary>
-    /// Indicates whether we are to peg the value to the next multipleof TickFrequency when the user clicks the control
+    /// Indicates whether we are to move the value to the clicked position when the user clicks the control.
+    /// Letting go of the thumb after a drag does not count as a click.
     /// </summary>
     public bool PegValueToClickPosition = true;
     public TrackBar2()
@@ -63,14 +73,25 @@
       this.components = new System.ComponentModel.Container();
     }
     /// <summary>
+    /// Treats every press as a click at first. The control can report a thumb movement while it is
+    /// still handling the press, so a drag that is already running is kept.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      thumbDragged = tracking;
+      base.OnMouseDown(e);
+    }
+    /// <summary>
     /// Moves the thumb to the clicked spot. For example, with a channel from 10 to 110, a click at
     /// x=60 and a range of 0..100, p is 0.5 and Value becomes 50.
+    /// When the button ends a drag of the thumb, Value stays where the drag left it and no
+    /// further Scroll is raised from here.
     /// </summary>
     protected override void OnMouseUp(MouseEventArgs e)
     {
       base.OnMouseUp(e);
 
-      if (PegValueToClickPosition && (e.Button == MouseButtons.Left))
+      if (PegValueToClickPosition && !thumbDragged && (e.Button == MouseButtons.Left))
       {
         var r = new Win32.RECT();
         // Gets the channel rectangle, so the thumb lands on the click point itself rather than in
@@ -85,6 +106,34 @@
         // Raises Scroll, so handlers see the click as if the user had dragged the thumb.
         OnScroll(EventArgs.Empty);
       }
+    }
+
+    /// <summary>
+    /// Forgets the running drag when the mouse capture is gone, so that the next drag is seen as a
+    /// new one even if the control never reported the end of this one.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+      if (!Capture)
+      {
+        tracking = false;
+      }
+      base.OnMouseCaptureChanged(e);
+    }
+
+    /// <summary>
+    /// Handles one reported movement of the thumb. The first one of a drag raises TrackingStarted,
+    /// and every one, including the first, raises TrackingMoved.
+    /// </summary>
+    private void HandleThumbTrack()
+    {
+      thumbDragged = true;
+      if (!tracking)
+      {
+        tracking = true;
+        Stuff.InvokeEvent(trackingStarted, this);
+      }
+      Stuff.InvokeEvent(trackingMoved, this);
     }
 
     protected override void WndProc(ref Message m)
@@ -109,13 +158,15 @@
             switch (n)
             {
               case TrackBarNotificationCodes.TB_ENDTRACK:
+                // Cleared first, so handlers already see IsTracking as false.
+                tracking = false;
                 Stuff.InvokeEvent(trackingEnded, this);
                 break;
 
-              // TB_THUMBTRACK is sent for every movement during a drag, so TrackingStarted is
-              // raised repeatedly, not once per drag.
+              // TB_THUMBTRACK is sent for every movement during a drag, so the start of the drag
+              // has to be told apart from the movements that follow.
               case TrackBarNotificationCodes.TB_THUMBTRACK:
-                Stuff.InvokeEvent(trackingStarted, this);
+                HandleThumbTrack();
                 break;
             }
             break;
@@ -129,6 +180,8 @@
     }
 
     /// <summary>
+    /// Raised whenever the control reports the end of tracking. Clicks in the channel and key
+    /// presses are reported too, so this can come without a preceding TrackingStarted.
     /// The synchronized accessors lock on the instance while handlers are added or removed.
     /// </summary>
     public event EventHandler TrackingEnded
@@ -145,6 +198,9 @@
       }
     }
 
+    /// <summary>
+    /// Raised once per drag, when the thumb is first moved. See TrackingMoved for the movements.
+    /// </summary>
     public event EventHandler TrackingStarted
     {
       [MethodImpl(MethodImplOptions.Synchronized)]
@@ -156,6 +212,35 @@
       remove
       {
         trackingStarted -= value;
+      }
+    }
+
+    /// <summary>
+    /// Raised for every movement of the thumb during a drag, the first one included.
+    /// </summary>
+    public event EventHandler TrackingMoved
+    {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add
+      {
+        trackingMoved += value;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove
+      {
+        trackingMoved -= value;
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether the user is dragging the thumb right now.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool IsTracking
+    {
+      get
+      {
+        return tracking;
       }
     }
   }
